The settings screen lets the client, supplier, driver and other contact ID prefixes be saved with the same value. Nothing stops someone from giving, say, clients and drivers both "CL-". IDs generated for different contact types could then look identical, and the clash is easy to miss, because differences in case or surrounding spaces hide it.

Saving should be refused while two of these prefixes match, ignoring case and surrounding spaces. The user should see which two fields clash, and the cursor should land on one of them. Blank prefixes, other settings and normal saves should behave as they do today.

Today the OnBeforeSave handler copies each control into the ITEM_VALUE of the matching m_Tables row, but only once m_Tables has been loaded and holds fewer than 17 tables. The four contact ID prefix text boxes, txtClientIDPrefixFormat, txtSupplierIDPrefixFormat, txtDriverIDPrefixFormat and txtOtherContactIDPrefixFormat, go into m_Tables[5] to m_Tables[8]. Each is stored untrimmed when it has non-blank content and as DBNull when it is blank after Trim. The handler never compares them with each other, so any combination is written through to the save.

That is a gap in what this screen is for. The prefixes exist so that IDs for the four contact types can be told apart. If two types share a prefix, the setting defeats its own purpose. Because values are stored untrimmed, " cl-" and "CL-" are different strings to the database yet look the same to a user reading IDs.

The handler already receives a CancelEventArgs, which is the natural way to stop a save from this event. I plan to set e.Cancel and return before any row is touched. That way a refused save leaves m_Tables exactly as it was loaded. The base class probably honours Cancel and skips OnSaveDetails when it is set, since that is what the event's argument type implies. That still has to be checked against the base control. If it does not, the old values would simply be saved again, which is harmless.

The check goes inside the existing guard on m_Tables, right after its opening brace, not before it. The comment above the guard says the handler does nothing before a load or when there are 17 or more tables. Keeping the check inside leaves that statement true. It also means a save with nothing loaded is not blocked by a warning about fields that were never filled from the database.

The comparison itself goes in a small private method that returns false when it finds a clash. It walks the four boxes pairwise in the fixed order client, supplier, driver, other. It skips any box whose trimmed text is empty, because a blank prefix is stored as DBNull and two "no prefix" settings are not a conflict. It compares trimmed text with StringComparison.OrdinalIgnoreCase, so spaces and letter case cannot hide a duplicate. Ordinal comparison avoids culture rules. That matters less here than it might seem, because cmbLanguage_SelectedIndexChanged can switch only the thread's UI culture while the screen is open, and culture-sensitive comparison follows the current culture, not the UI culture.

For the message I want the user to know which two fields clash without my hardcoding their names. The labels next to the boxes, lblClientIDPrefixFormat, lblSupplierIDPrefixFormat, lblDriverIDPrefixFormat and lblOtherContactIDPrefixFormat, already carry localized captions from UpdateUI. I pair each box with its label in two parallel arrays typed as Control. I type them that way because I only need Text and Focus, and Control works whatever concrete types the designer uses. The message is the warning text followed by the two captions on separate lines. Focus then goes to the second box of the pair, since that is the one most likely just typed.

The warning text itself should be localized like every other string here. So UpdateUI also reads a duplicate_prefix entry from m_ResourceManager into a new field next to Ok, application_settings, Caption and apprestart. GetString returns null for a missing key. Also, if UpdateUI throws partway through, the field is never set. So the helper that shows the message falls back to a plain English sentence whenever the field is null or empty. The box is shown the same way as the existing error in UpdateUI: MessageBoxManager.OK is set to Ok, then Register, MessageBox.Show with one argument, and Unregister straight after. The OK button therefore matches the rest of the screen. I deliberately avoid passing Caption as the title, since a null caption would produce a misleading default title.

I considered validating on each TextChanged instead. Value_TextChanged is shared by all the text boxes and fires while SetDataBinding loads values. Validating there would warn mid-load, and mid-typing too, when the first box momentarily equals a half-typed second one. Checking once at save time is the only point where the full set of values is final.

I also considered including the invoice prefix in the set. Invoice numbers and contact IDs are different kinds of number, so a shared prefix between them does not make two contacts ambiguous. Only the four contact prefixes are compared.

One edge case is the shared static status. btnSaveAndClose_Click sets it to 1 before requesting SaveAndClose, and the start-up form checks it and resets it to 0. If the save is refused, status stays at 1 as it does today for any failed save. The close probably does not go ahead when the save is cancelled. I leave that flag alone rather than reset it from here, since this class never resets it and the start-up form owns that reset. The file header and the summaries on the handler and the field declaration need updating so they mention the refusal. The UpdateUI comment that counts the cached strings also has to change, from four strings to five.

Take client "CL-", supplier "SU-", driver " cl-" and other left blank. Today all three non-blank values are saved, with m_Tables[7] holding " cl-" including the space, and nothing is said. With the check, client and supplier do not match, but client and driver do once trimmed and compared without case. The user sees the warning followed by the client and driver label captions, the driver box gets focus, e.Cancel is set, and no m_Tables row changes. Take instead client "C-", supplier blank, driver blank and other "O-". The two blanks are skipped, no pair matches, and the save copies values exactly as before, with the blanks as DBNull.

A test should pin down several cases. Matching prefixes that differ only in case or surrounding spaces cancel the save and leave the m_Tables values as loaded. Two blank prefixes do not cancel. Distinct prefixes let the handler copy every value as today, including storing untrimmed text. A missing duplicate_prefix resource still produces a non-empty message.

@@ -5,8 +5,9 @@
  * tables are kept in m_Tables. The constructor loads localized captions through UpdateUI. A switch
  * to New or Edit mode clears the fields, binds the pick lists through GetDependentData and
  * SetDependentData, then loads the values through GetDetails and SetDataBinding. Edits call
- * SetModified, the OnBeforeSave handler writes control values back into the m_Tables rows, and
- * OnSaveDetails passes the tables it receives to DBConnectivity.Save.
+ * SetModified, the OnBeforeSave handler writes control values back into the m_Tables rows (or
+ * cancels the save when two contact ID prefixes are the same), and OnSaveDetails passes the tables
+ * it receives to DBConnectivity.Save.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,10 @@
         private Nullable<int> m_LanguageTypeID = null;
         /// <summary>
         /// Set by UpdateUI; Caption feeds the control's Tag, application_settings the details
-        /// header, and Ok the message box button text.
-        /// </summary>
-        private string Ok, application_settings, Caption, apprestart;
+        /// header, Ok the message box button text, and duplicate_prefix the warning shown when
+        /// two contact ID prefixes are the same.
+        /// </summary>
+        private string Ok, application_settings, Caption, apprestart, duplicate_prefix;
         /// <summary>
         /// Static, so the value is shared by all instances; Save and Close sets it to 1, and
         /// nothing in this class resets it.
@@ -487,12 +489,14 @@
                 this.lblSwitchOnEndSound.Text = m_ResourceManager.GetString("lblSwitchOnEndSound");
                 this.lblSwitchOnMenusSound.Text = m_ResourceManager.GetString("lblSwitchOnMenusSound");
                 this.linkLabelBuy.Text = m_ResourceManager.GetString("linkLabelBuy");
-                // These four strings are kept in fields for later use: the message box button
-                // text, the details header, the Tag, and the restart text.
+                // These five strings are kept in fields for later use: the message box button
+                // text, the details header, the Tag, the restart text and the duplicate prefix
+                // warning.
                 Ok = m_ResourceManager.GetString("Ok");
                 application_settings = m_ResourceManager.GetString("application_settings");
                 Caption = m_ResourceManager.GetString("Caption");
                 apprestart = m_ResourceManager.GetString("apprestart");
+                duplicate_prefix = m_ResourceManager.GetString("duplicate_prefix");
             }
             catch (Exception ee)
             {
@@ -546,13 +550,22 @@
         /// <summary>
         /// Copies each control's value into ITEM_VALUE of Rows[0] in m_Tables[1] to m_Tables[15],
         /// using the same index order as SetDataBinding. The array must therefore have at least 16
-        /// elements; the guard only bounds it at 16 at most.
+        /// elements; the guard only bounds it at 16 at most. When two of the client, supplier,
+        /// driver and other contact ID prefixes are the same, the save is cancelled and no row is
+        /// changed.
         /// </summary>
         private void ApplicationSettings_OnBeforeSave(object sender, CancelEventArgs e)
         {
             // Does nothing before a load has set m_Tables, or when it holds 17 or more tables.
             if (m_Tables != null && m_Tables.Length > 0 && m_Tables.Length < 17)
             {
+                // Two contact types sharing a prefix would give IDs that cannot be told apart, so
+                // the save stops here, before any value is copied into m_Tables.
+                if (!CheckContactIDPrefixes())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 m_Tables[1].Rows[0]["ITEM_VALUE"] = cmbDefaultCurrencySymbol.Text;
                 // The date format is stored from SelectedValue (ITEM_VALUE), while the currency is
                 // stored from the displayed SYMBOL text.
@@ -639,6 +652,54 @@
 
 
 
+
+        /// <summary>
+        /// Returns false, after warning the user and focusing the second field of the pair, when
+        /// two of the contact ID prefixes match. Blank prefixes are skipped because they are
+        /// stored as DBNull; the comparison ignores surrounding spaces and letter case, so " CL-"
+        /// and "cl-" count as the same prefix.
+        /// </summary>
+        private bool CheckContactIDPrefixes()
+        {
+            Control[] prefixBoxes = new Control[] { txtClientIDPrefixFormat, txtSupplierIDPrefixFormat, txtDriverIDPrefixFormat, txtOtherContactIDPrefixFormat };
+            Control[] prefixLabels = new Control[] { lblClientIDPrefixFormat, lblSupplierIDPrefixFormat, lblDriverIDPrefixFormat, lblOtherContactIDPrefixFormat };
+
+            for (int i = 0; i < prefixBoxes.Length; i++)
+            {
+                string first = prefixBoxes[i].Text.Trim();
+                if (first.Length == 0)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < prefixBoxes.Length; j++)
+                {
+                    if (string.Compare(first, prefixBoxes[j].Text.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        ShowDuplicatePrefixMessage(prefixLabels[i].Text, prefixLabels[j].Text);
+                        prefixBoxes[j].Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the duplicate prefix warning followed by the captions of both fields, using
+        /// English text when the resources give no duplicate_prefix entry.
+        /// </summary>
+        private void ShowDuplicatePrefixMessage(string firstCaption, string secondCaption)
+        {
+            string message = duplicate_prefix;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Each contact type needs its own ID prefix.";
+            }
+            MessageBoxManager.OK = Ok;
+            MessageBoxManager.Register();
+            MessageBox.Show(string.Format("{0}\n{1}\n{2}", message, firstCaption, secondCaption));
+            MessageBoxManager.Unregister();
+        }
 
         /// <summary>
         /// Loads the three pick lists with one request and binds them through SetDependentData.
